Several plugin tests pass even when the behaviour their comments promise is broken. The patch count only checks a total of three, so patches on the wrong method or of the wrong kind go unnoticed. The interactable-icons test would pass with no patch at all. The texture and sprite caches are checked in one combined call, so one cache can hide a failure in the other. The render-target test starts from a null target, so it cannot tell restoring the old target from clearing it. Each of these checks should fail when the behaviour it names is missing.

The tests in this class start the plugin once in the static constructor and then check what Awake, the Harmony patches and the texture helpers do. Most checks are exact and meaningful. Four of them, though, are built so that the result they assert also comes out when the behaviour named in their own comments is missing. I don't want to loosen or drop any of them. I want to add the checks that tell the two cases apart.

The first is in AwakeEnablesDebugKeysRecordsPathAndLoggerAndPatches. The comment says there are three patches: the DisplayInfo prefix and postfix, plus the UpdateInteractableIcons prefix. The assert only sums Prefixes.Count and Postfixes.Count over every patched method and compares the total with 3. The same total comes from three prefixes on DisplayInfo, or from a postfix on UpdateInteractableIcons where a prefix belongs. Say the attribute on the icons patch were changed to a postfix. The old sum is still 1 + 1 + 1 = 3 and the test passes. I keep that sum and add a second check. It projects each method from Harmony.GetAllPatchedMethods to its name with its own prefix and postfix counts, orders the entries with StringComparer.Ordinal so the result does not depend on Harmony's enumeration order, and joins them. The expected string is "DisplayInfo:1/1 UpdateInteractableIcons:1/0". In the postfix case above it becomes "DisplayInfo:1/1 UpdateInteractableIcons:0/1", and the test fails as it should.

I compare method names rather than DeclaringType names. DisplayInfo may be declared on a base displayer type rather than on CardDisplayer3D, so the type name is something I'd have to check first. The method name and the counts are what the comment itself states.

The second weak test is UpdateInteractableIconsPatchLetsTheGamesUpdateRun. It calls UpdateInteractableIcons once and expects interactableIconUpdates to be 1, and the comment says this shows the prefix lets the original run. If the patch were never applied, the original would still run once and the count would still be 1. So the test says nothing about the prefix. I add an Assert.Contains over the patched methods for one named UpdateInteractableIcons with exactly one prefix. I also assert the counter is 0 on the fresh component before the call, so the later 1 clearly comes from that single call. The existing assert of 1 stays as it is.

I considered calling the method twice and expecting 2, to show the prefix lets the original through every time. The prefix may well decide per call whether to let the original run. Until that is checked, a second call would assert something the comment does not claim, so I leave it out.

The third is LoadTextureReadsNamedPngBesideDllAndConvertToSpriteCoversIt. Its last assert passes the result of a second LoadTexture("techregularback") into ConvertToSprite and expects the first sprite back. The comment claims two caches, one for textures by name and one for sprites by texture, but the single Assert.Same only checks what comes out at the end. If the sprite cache matched on something other than the texture instance, a texture cache that returned a fresh object each time would be hidden. I keep the combined assert and add two separate ones: LoadTexture of the same name gives the same texture, and ConvertToSprite of the same texture gives the same sprite.

In the same test I also load "undeadregularback". That png exists, since the display test already expects it as the Undead back. I check that it is a different texture with the right ArtName, and that its sprite wraps it rather than the cached tech sprite. This catches a cache that keeps one slot and hands back whatever was loaded first. With a cache keyed by name, loading "techregularback" and then "undeadregularback" gives two textures whose ArtName values differ. A single-slot cache would return the tech texture both times, and the new NotSame and name checks fail.

The fourth is MakeReadableCopiesThroughRenderTextureIntoNewPointFilteredTexture. Its comment says the previously active target is restored, "null here". RenderTexture.active is null before the call and null after. An implementation that restores the saved target and one that just sets RenderTexture.active to null at the end both pass. That is exactly the mistake the comment is meant to guard against. Making a real target active before the call is the only way to tell them apart.

I put this in a new Fact rather than changing the existing test. The existing one still pins the null case, and the new one pins the non-null case. The new test creates a RenderTexture with the real constructor taking width, height and depth, makes it active, calls MakeReadable on a small texture, and asserts Assert.Same(previous, RenderTexture.active). It resets RenderTexture.active to null in a finally block. RenderTexture.active is static, and the older test asserts Assert.Null on it. Leaving a target active could make that test fail depending on run order. xUnit runs the facts of one class one after another, so the reset in finally is enough. With the null-clearing implementation, the old check shows null equals null and passes, while the new check shows null against previous and fails.

I also reword the old comment so it points to the new test for the non-null case. Otherwise the comment still reads as if restoration were fully covered there. I leave the other tests alone. DisplayLoadsCostSpritesAndPicksBackByTemple already tells every temple apart, because each one expects a different back name. The description test already fetches the TextMeshPro before the second display and reads the new line from it, and that proves DESCRIPTION is reused. Its exact float positions are strict already.

None of this changes production code. Names the program uses, such as Program.Show, Program.ArtName and the CardDesignPlugin statics, are called the same way as before. The only new identifiers are local variables and the new test method. The added checks use LINQ and Harmony calls the class already makes, plus StringComparer from System, which is already imported. A regression in any of the four behaviours above now fails the test that names it, instead of passing under a total, a default count or a null that happens to match.

@@ -38,6 +38,13 @@
             Assert.Same(Plugin.Logger, CardDesignPlugin.Log);
             // Three: the DisplayInfo prefix and postfix, plus the UpdateInteractableIcons prefix.
             Assert.Equal(3, Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo).Sum(patches => patches.Prefixes.Count + patches.Postfixes.Count));
+            // The total alone would also hold for three patches on one method, or for a postfix
+            // where the prefix belongs, so each patched method is named with its own counts.
+            var perMethod = Harmony.GetAllPatchedMethods()
+                .Select(method => (name: method.Name, patches: Harmony.GetPatchInfo(method)))
+                .OrderBy(entry => entry.name, StringComparer.Ordinal)
+                .Select(entry => entry.name + ":" + entry.patches.Prefixes.Count + "/" + entry.patches.Postfixes.Count);
+            Assert.Equal("DisplayInfo:1/1 UpdateInteractableIcons:1/0", string.Join(" ", perMethod));
         }
 
         [Fact]
@@ -76,7 +83,11 @@
         [Fact]
         public void UpdateInteractableIconsPatchLetsTheGamesUpdateRun()
         {
+            // The count below would also be 1 with no patch at all, so first make sure the
+            // prefix is really installed on this method.
+            Assert.Contains(Harmony.GetAllPatchedMethods(), method => method.Name == nameof(PlayableCard.UpdateInteractableIcons) && Harmony.GetPatchInfo(method).Prefixes.Count == 1);
             PlayableCard card = new GameObject("Card").AddComponent<PlayableCard>();
+            Assert.Equal(0, card.interactableIconUpdates);
             card.UpdateInteractableIcons();
             // One update shows that the prefix lets the original run.
             Assert.Equal(1, card.interactableIconUpdates);
@@ -93,6 +104,16 @@
             // The same name gives the cached texture, and the same texture gives the cached
             // sprite.
             Assert.Same(sprite, CardDesignPlugin.ConvertToSprite(CardDesignPlugin.LoadTexture("techregularback")));
+            // Checked one at a time as well, so a failing texture cache is not hidden by the
+            // sprite cache, or the other way round.
+            Assert.Same(texture, CardDesignPlugin.LoadTexture("techregularback"));
+            Assert.Same(sprite, CardDesignPlugin.ConvertToSprite(texture));
+            // Another name gives another texture, and its sprite wraps that texture rather than
+            // the cached one.
+            Texture2D other = CardDesignPlugin.LoadTexture("undeadregularback");
+            Assert.NotSame(texture, other);
+            Assert.Equal("undeadregularback", Program.ArtName(other));
+            Assert.Same(other, CardDesignPlugin.ConvertToSprite(other).texture);
         }
 
         [Fact]
@@ -103,8 +124,28 @@
             Assert.NotSame(source, readable);
             Assert.Equal((3, 4, FilterMode.Point), (readable.width, readable.height, readable.filterMode));
             Assert.Equal(source.content, readable.content);
-            // The previously active target, null here, is restored.
+            // The previously active target, null here, is restored. A null target cannot tell
+            // restoring from clearing, so MakeReadableRestoresANonNullActiveTarget covers that.
             Assert.Null(RenderTexture.active);
+        }
+
+        [Fact]
+        public void MakeReadableRestoresANonNullActiveTarget()
+        {
+            // A real target is made active first, so clearing the active target at the end no
+            // longer looks like restoring it.
+            RenderTexture previous = new RenderTexture(3, 4, 0);
+            RenderTexture.active = previous;
+            try
+            {
+                CardDesignPlugin.MakeReadable(new Texture2D(3, 4) { content = new byte[] { 4, 5, 6 } });
+                Assert.Same(previous, RenderTexture.active);
+            }
+            finally
+            {
+                // The other tests expect no active target.
+                RenderTexture.active = null;
+            }
         }
     }
 }
